The timed door's open/hold/close cycle is hard to rely on. Calling DoorActivate again while a run is still going starts a second run. The two runs share one timer, so the door's timing breaks. If the object is disabled mid-cycle, the door can stay up with the countdown frozen on screen. The two-second hold is fixed in code, and the countdown keeps falling below zero during the hold. The cycle should run once per activation, survive being paused, have a hold time designers can tune, and show a countdown that stops at zero.

Today the cycle lives in the Motion coroutine, which DoorActivate starts. Motion sets StartTimer, then loops while timePassed is at most tilltime. Each frame it adds Time.deltaTime, sets active, plays the opening sound once, and lerps Door toward pointUP. When that loop ends, a second loop runs. It sets timePassed back to TimeReset, waits two seconds of scaled time, clears StartTimer and active, and sets canPLaySOundC so Down can play the closing sound. Because timePassed has just been reset, the second loop runs exactly once. It is a while loop that does the work of an if.

The first weakness is that nothing stops DoorActivate from starting a second Motion while one is still running. DoorActivate is public. This class never calls it, so it is probably driven from the Animator, whose active flag this class sets and never clears, or from another script. Suppose it is called at t = 0 and again at t = 1 with tilltime at 3. Both coroutines add deltaTime to the same timePassed, so from t = 1 the field grows twice as fast and passes 3 at about t = 2. Both coroutines also lerp the door each frame, so it rises faster. Whichever run leaves its rising loop first resets timePassed to 0, and the other run's loop can then start over. Later the first run clears active and StartTimer while the second is still raising the door. The door drops for a frame, the countdown disappears, and then both come back. None of that is a deliberate behaviour.

The second weakness comes from the coroutine itself. Unity stops coroutines when the GameObject is deactivated. If the door object is switched off during the rise or the two-second wait, Motion never reaches the lines that clear active and StartTimer. When the object comes back, active is still true, so Down never lowers the door. StartTimer is still true, so the countdown keeps running and the timer image stays on. The door is stuck open until something outside resets it.

The third weakness is the hold. The 2f in WaitForSeconds is the only place the hold length is set, so a level that wants a longer or shorter window needs a code change.

The fourth concerns the countdown. Update subtracts deltaTime from TimerUIVal every frame while StartTimer is set, and StartTimer stays set through the rise and the hold. If TimerUIValSet is 3 and tilltime is 3, the rise ends with the display near 0. The two-second hold then pushes TimerUIVal to about -2, which the "f0" format prints as "-2". A player watching a countdown should not see it go negative.

I want the cycle to be plain state that Update advances one frame at a time, not a coroutine. A small private phase value with three states, Closed, Opening and Holding, together with timePassed and a new hold counter, describes the whole cycle. There is no separate Closing state, because Down already eases the door toward pointDOWN on every frame that active is false. Both resting down and sinking count as Closed from the cycle's point of view.

With that in place, DoorActivate only starts a cycle when the phase is Closed. It resets timePassed to TimeReset and the hold counter to zero, sets StartTimer and active, and moves to Opening. A call during Opening or Holding returns without doing anything, which removes the stacking problem. A call while the door is sinking starts a fresh rise from wherever the door is. That matches what a second press after closing does today. Disabling the object now only pauses Update, so the cycle picks up where it stopped when the object is re-enabled, and no flag is left stranded.

I looked at simpler fixes. One is to keep the coroutine and store the Coroutine handle, then stop or skip on a second call. That fixes stacking but not the stranded state after deactivation, and it would need OnDisable cleanup that guesses which flags to restore. Another is to keep the coroutine and restart it in OnEnable, but Motion has no record of how far it got. Keeping the state in fields that Update reads handles both problems.

The Opening step keeps exactly what each loop pass does today. It adds deltaTime to timePassed, sets active, plays "DoorOpeningSound" once under the PLaySOund flag, and lerps with Time.deltaTime * speed. The move to Holding happens when timePassed becomes greater than tilltime, checked after the lerp. The old loop ran a pass whenever the value left by the previous pass was at most tilltime, so both versions run the same number of lerp steps. With tilltime 3 at a steady 60 fps, that is about 180 frames. Because the lerp moves a share of the remaining distance, the door still slows near pointUP as before. The speed field keeps its meaning, so scripts that lower speed for slow motion and restore it afterwards still get the same effect, and tests that read door.speed still read a plain float.

The Holding step adds deltaTime to the hold counter. Once it reaches the new serialized holdTime, the step clears StartTimer and active, sets canPLaySOundC, and goes back to Closed. holdTime defaults to 2, so an unchanged scene holds for the same two scaled seconds that WaitForSeconds gave. It still uses scaled time, so Time.timeScale affects it exactly as before. The flags the cycle touches, PLaySOund, PLaySOundC, canPLaySOundC and canPressAgain, keep their names and meanings. Another script resets them when the player reaches a TimeDoor-tagged trigger, and that keeps working.

Ordering within a frame moves slightly. A coroutine resumes after all Update calls, while UpdateCycle runs inside Update just before Down. The frame on which active turns false is therefore also the first frame Down lowers the door, one frame earlier than now. Holding also begins on the frame after the rise ends, not in the same coroutine step. These one-frame shifts are not visible. The per-frame reset of timePassed in Update while active is false can stay. Active is true for the whole of Opening and Holding, so that reset never interferes with the cycle, and it still covers any outside code that writes active.

For the countdown, the subtraction becomes Mathf.Max(0f, TimerUIVal - Time.deltaTime), so the value stops at zero. In the example above the display reads "0" through the whole hold instead of falling to "-2". The refill from TimerUIValSet while StartTimer is false is unchanged, so each new cycle still starts from the designer's value.

There are a few edge cases. A holdTime of zero or less makes the door start closing on the first Holding frame, which is a reasonable reading of "no hold". A tilltime of zero still gives one Opening frame, just as the old loop ran one pass. A DoorActivate call during the same frame that Holding hands back to Closed starts a new cycle, which is fine.

The header comment described Motion and its two-second wait, so it needs rewriting to describe the frame-driven cycle, holdTime, and the ignored repeat call. The comments that used to sit in Motion move with the code they describe, and the countdown comment now mentions the stop at zero.

A test should pin down several things. Two DoorActivate calls a second apart produce one rise of tilltime seconds followed by one hold of holdTime. Disabling and re-enabling the component in the middle of Holding still ends with active false and StartTimer false. TimerUIVal never goes below zero. With default values, the door rises for the same number of frames as before.

@@ -1,9 +1,11 @@
 /*
  * Drives a timed door. When a grounded, idle, non-attacking player in the 2D trigger presses
  * Action, it sets the Animator's active flag and blocks further presses through canPressAgain.
- * DoorActivate starts Motion, which eases Door toward pointUP for tilltime seconds while a
- * countdown shows. Motion then waits two seconds and clears active. Down runs every Update and
- * eases the door back toward pointDOWN whenever active is false.
+ * DoorActivate starts a cycle that Update advances one frame at a time: the door eases toward
+ * pointUP for tilltime seconds while a countdown shows, stays up for holdTime seconds, and then
+ * clears active. A call to DoorActivate while the door is rising or held up is ignored, and
+ * disabling the object only pauses the cycle. Down runs every Update and eases the door back
+ * toward pointDOWN whenever active is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     float timePassed;
     float TimeReset;
     [SerializeField] private float tilltime = 3;
+    // Seconds the door stays raised after rising, before it starts to close.
+    [SerializeField] private float holdTime = 2f;
     public bool active;
     public Animator anim;
     public bool canPressAgain;
@@ -36,6 +40,13 @@
     [SerializeField] private Text TimerText;
     private bool StartTimer;
 
+    // Where the door is in its timed cycle. Closed covers both resting at pointDOWN and easing
+    // back down, since Down handles both whenever active is false.
+    private enum DoorPhase { Closed, Opening, Holding }
+    private DoorPhase phase = DoorPhase.Closed;
+    // Seconds spent so far in the Holding phase.
+    private float holdPassed;
+
     void Start()
     {
         anim.SetBool("active", false);
@@ -93,9 +104,9 @@
         if (StartTimer == true)
         {
             TimerImg.SetActive(true);
-            // Counts down from TimerUIValSet. The "f0" format rounds to whole seconds, so 2.6
-            // shows as 3.
-            TimerUIVal -= Time.deltaTime;
+            // Counts down from TimerUIValSet and stops at zero. The "f0" format rounds to whole
+            // seconds, so 2.6 shows as 3.
+            TimerUIVal = Mathf.Max(0f, TimerUIVal - Time.deltaTime);
             TimerText.text = TimerUIVal.ToString("f0");
         }
         else
@@ -104,44 +115,67 @@
             // Refilled every frame while idle, so the next run starts from the full value.
             TimerUIVal = TimerUIValSet;
         }
+        UpdateCycle();
         Down();
     }
 
     public void DoorActivate()
     {
-        StartCoroutine(Motion());
-    }
-    IEnumerator Motion()
-    {
+        // A call while the door is rising or held up is ignored, so a repeated call cannot stack
+        // a second run on top of the first. While the door is easing back down, a call reopens it
+        // from wherever it is.
+        if (phase != DoorPhase.Closed)
+        {
+            return;
+        }
+        // TimeReset is never assigned, so it is 0. With tilltime 3 the door rises for about
+        // three seconds.
+        timePassed = TimeReset;
+        holdPassed = 0f;
         StartTimer = true;
-        // TimeReset is never assigned, so it is 0. Update resets timePassed while inactive, so
-        // with tilltime 3 the door rises for about three seconds.
-        while (timePassed <= tilltime)
-        {
-            timePassed += Time.deltaTime;
-            active = true;
-            // This class never clears PLaySOund, so the opening sound plays on the first run only.
-            if(PLaySOund == false)
-            {
-                AudioManager.instance.PlaySound("DoorOpeningSound");
-                PLaySOund = true;
-            }
-            // Lerp with Time.deltaTime * speed moves a share of the remaining distance, so the
-            // door slows near pointUP. At speed 0.5 and 60 fps that share is under 1% per frame.
-            Door.transform.position = Vector3.Lerp(Door.transform.position, pointUP.position, Time.deltaTime * speed);
-            yield return null;
-        }
-        while (timePassed >= tilltime)
-        {
-            timePassed = TimeReset;
-            // During this wait active stays true, so Down leaves the door up, and the countdown
-            // keeps falling.
-            yield return new WaitForSeconds(2f);            
-            StartTimer = false;            
-            active = false;
-            // Lets Down play the closing sound, which PLaySOundC then limits to one time.
-            canPLaySOundC = true;
-            yield return null;
+        active = true;
+        phase = DoorPhase.Opening;
+    }
+
+    // Advances the timed cycle by one frame. It runs from Update rather than a coroutine, so
+    // disabling the object only pauses the cycle instead of dropping it halfway with active and
+    // StartTimer left true.
+    private void UpdateCycle()
+    {
+        switch (phase)
+        {
+            case DoorPhase.Opening:
+                timePassed += Time.deltaTime;
+                active = true;
+                // This class never clears PLaySOund, so the opening sound plays on the first run only.
+                if (PLaySOund == false)
+                {
+                    AudioManager.instance.PlaySound("DoorOpeningSound");
+                    PLaySOund = true;
+                }
+                // Lerp with Time.deltaTime * speed moves a share of the remaining distance, so the
+                // door slows near pointUP. At speed 0.5 and 60 fps that share is under 1% per frame.
+                Door.transform.position = Vector3.Lerp(Door.transform.position, pointUP.position, Time.deltaTime * speed);
+                if (timePassed > tilltime)
+                {
+                    timePassed = TimeReset;
+                    holdPassed = 0f;
+                    phase = DoorPhase.Holding;
+                }
+                break;
+            case DoorPhase.Holding:
+                // During the hold active stays true, so Down leaves the door up, and the countdown
+                // keeps falling until it reaches zero.
+                holdPassed += Time.deltaTime;
+                if (holdPassed >= holdTime)
+                {
+                    StartTimer = false;
+                    active = false;
+                    // Lets Down play the closing sound, which PLaySOundC then limits to one time.
+                    canPLaySOundC = true;
+                    phase = DoorPhase.Closed;
+                }
+                break;
         }
     }
     public void Down()
